An encoding built with CreateSimple silently changes text that already looks like an escape sequence whenever the caller's predicate accepts the start delimiter. Callers should be able to ask that such text survive encoding and decoding, without writing this into every predicate. Existing calls must behave as before.

CreateSimple hands the two delimiters and the predicate straight to DynamicEscapedEncoding, and its summary says the delimiters are not checked against the predicate. So a predicate that accepts the start delimiter leaves that character bare in the output, where nothing separates it from the start of a real escape. A caller thinking only about which characters the target format allows can easily miss this.

Take '{' and '}' with a predicate that accepts every character. Today "{41}" encodes to "{41}", and the decoder then presumably reads it as the single character 'A', since 41 is its hexadecimal code. With the option on, the start character is refused before the predicate is asked, so the result is "{7B}41}". Decoding turns "{7B}" back into '{' and copies "41}", which restores "{41}". A lone delimiter is escaped too: "a{b" becomes "a{7B}b".

I make this a choice because escaping the delimiter for everyone would alter the text that existing callers produce, perhaps text already saved somewhere. Throwing when the predicate accepts the delimiter would break those callers as well, and the predicate also depends on the index, so one probe at creation proves little. A separate overload keeps the three-argument signature intact, and that form passes false, which leads to the same construction as now. Wrapping the predicate inside CreateSimple is enough, so DynamicEscapedEncoding needs no new state. The end delimiter needs no such treatment, because on its own it should not open an escape.

The null check has to come before the wrapping; otherwise a null predicate would be hidden inside the lambda and fail only on first use. It keeps the same parameter name. An end delimiter that is itself a hex digit remains the caller's mistake. Tests should pin "{41}" and "a{b" in both modes, a round trip with the option on, a predicate that already rejects '{' giving equal output either way, and the null predicate throwing from both overloads.

@@ -5,7 +5,8 @@
  * Encode and Decode methods go to one lazily created EscapedEncoder and EscapedDecoder per
  * instance. The byte-oriented Encoding overrides use the same objects, escaping before UTF-8
  * encoding and unescaping after UTF-8 decoding. CreateSimple builds an instance from two delimiter
- * characters and a predicate instead of a subclass.
+ * characters and a predicate instead of a subclass, and can be told to escape the start delimiter
+ * whatever the predicate says.
  */
 using System;
 using System.Diagnostics;
@@ -187,9 +188,25 @@
 		/// </summary>
 		public static EscapedEncoding CreateSimple(char escapeStart, char escapeEnd, Func<char, int, bool> isCharValidPredicate)
 		{
+			return CreateSimple(escapeStart, escapeEnd, isCharValidPredicate, false);
+		}
+
+		/// <summary>
+		/// With escapeStartDelimiter set, the start delimiter is always escaped and the predicate
+		/// is not asked about it, so text that looks like an escape survives a round trip: with
+		/// '{' and '}', "{41}" is written as "{7B}41}". Otherwise the predicate alone decides.
+		/// </summary>
+		public static EscapedEncoding CreateSimple(char escapeStart, char escapeEnd, Func<char, int, bool> isCharValidPredicate, bool escapeStartDelimiter)
+		{
 			if (isCharValidPredicate == null)
 			{
 				throw new ArgumentNullException(nameof(isCharValidPredicate));
+			}
+
+			if (escapeStartDelimiter)
+			{
+				return new DynamicEscapedEncoding(escapeStart, escapeEnd,
+					(value, index) => value != escapeStart && isCharValidPredicate(value, index));
 			}
 
 			return new DynamicEscapedEncoding(escapeStart, escapeEnd, isCharValidPredicate);
